The order status window repeats itself. Adding and modifying orders walk the incoming rows in nearly the same way, finding a row by order ID is written once for updates and again for deletes, and every operation that changes the number of rows has to remember to refresh the count label. A new operation could easily forget the label or match rows differently.

Tidy this so that matching by order ID and refreshing the count are each handled in a single place. Callers should see no difference: same rows, same order, same final count after adding, modifying, deleting or resetting.

The window keeps its rows in `_items`, which is bound to the grid, and offers three operations on them: `Add`, `Modify` and `Delete`. Each works by order ID, and each says so in its own way. `Add` loops over the incoming items, tries `Replace`, and appends the item when that returns false. `Modify` has the same loop and the same call, and ignores the result. The only real difference between them is what happens to an item whose order is not listed yet.

The lookup itself exists twice. `Replace` walks `_items` by index and compares `OrderID`. `Delete` asks the same question from the other side: it filters `_items` with `orderIDs.Contains(o.OrderID)`, copies the matches into an array so that it can change the collection while looping, and then calls `_items.Remove(item)`, which searches the collection a second time for a row the filter has already found.

The third repetition is `ShowCount()`. `Add`, `Delete` and `ResetButton_Click` each call it after touching the collection, and the constructor calls it for the initial state. `Modify` does without it, which is right, because a replacement leaves the number of rows alone. Still, that is a rule each method has to get right by itself, and nothing points out a missing call except a stale label on screen.

For the count, the collection already knows when it changes. `ObservableCollection` raises `CollectionChanged` on add, replace, remove and clear, so one handler that calls `ShowCount()` covers every path, including any added later. I keep the constructor's direct call, since an empty collection that has not changed yet raises nothing. I attach the handler after `ItemsSource` is assigned, so the grid's own view of the list is probably notified first and the label follows. The handler only refreshes the label and never modifies `_items`, so it does not run into the collection's guard against changes made during a notification.

For the matching, I want one method that returns the index of an order ID, or -1. An index serves both needs: assigning through `_items[index]` for an update and `RemoveAt(index)` for a delete. Keeping the boolean `Replace` and giving `Delete` its own loop would leave the comparison in two places. A dictionary from order ID to position would make lookups faster, but every removal would shift the positions behind it, and keeping the two structures in step is more code than this tidying is meant to save.

With that lookup in place, `Add` and `Modify` can share one private method that takes the items and a flag saying whether missing ones are appended. A boolean parameter can be hard to read at the call site, so I pass it by name: `addMissing: true` from `Add` and `addMissing: false` from `Modify`. Both public methods keep their signatures, and so does the constructor. The order engine creates the window with `new OrderShowWindow(OnOrderShowWindowReset)`, and that goes on compiling and behaving as it does.

Take a list holding orders 101 and 102, and an `Add` with a new version of 102 followed by 103. Today `Replace` finds 102 at index 1, overwrites it and returns true; for 103 it returns false, the item is appended, and `ShowCount()` runs once with three rows. Under the new code the lookup gives 1 for 102 and that slot is assigned, then -1 for 103, which is appended. The label is refreshed after each of the two changes and ends on the same three rows. Handing the same two items to `Modify` replaces 102 and skips 103 in both versions.

Now take a `Delete` of 103 and 999 on the resulting list. Today the filter selects only the row for 103 and removes it. In the new code 103 is found at index 2 and removed there, while 999 gives -1 and is passed over. Rows 101 and 102 remain in their order. An ID repeated in the array is harmless as well: its second lookup finds nothing.

A few details do shift under the surface. A batch now refreshes the label once per changed row instead of once at the end, and `Modify` refreshes it with an unchanged number. These calls probably run on the window's own thread, so the intermediate values should not get painted. `Delete` removes rows in the order of the IDs passed in rather than in list order, which leaves the same rows behind. It also removes one row per ID, where the filter would take every match; that is equivalent because `Add` never appends an ID that is already listed, assuming an item's `OrderID` stays fixed once it is in the list. A null ID array already fails whenever there are rows to filter; it would now fail on an empty list too, and I don't consider that a call worth supporting.

The imports follow from this. `Delete` is the only user of the query operators, so `System.Linq` has no purpose once it loops over the IDs, while the handler's event argument type needs `System.Collections.Specialized`. `ResetButton_Click` keeps clearing the list before it starts the task that invokes `_onReset`, and since clearing raises the event synchronously, the label is still refreshed before the owner is asked to send anything.

Tests should pin down the outcomes rather than the number of refreshes: adding a listed order replaces it in place, adding an unknown one appends it, modifying an unknown one changes nothing, and deleting a mix of known and unknown IDs leaves the other rows in order. After each of these, and after a reset, the count label should agree with the number of rows. The constructor builds a real view, so such tests need an STA thread; if that is awkward in the build, the same sequence is quick to check by hand.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -23,6 +23,7 @@
             _view = new OrderShowWindowView();
             _onReset = onReset;
             View.OrderGrid.ItemsSource = _items;
+            _items.CollectionChanged += Items_CollectionChanged;
             View.ResetClick += ResetButton_Click;
             ShowCount();
         }
@@ -45,37 +46,53 @@
         /// </summary>
         public void Add(OrderShowViewItem[] items)
         {
-            foreach (OrderShowViewItem item in items)
-            {
-                if (!Replace(item))
-                    _items.Add(item);
-            }
-            ShowCount();
+            Update(items, addMissing: true);
         }
 
         public void Modify(OrderShowViewItem[] items)
         {
-            foreach (OrderShowViewItem item in items)
-                Replace(item);
+            Update(items, addMissing: false);
         }
 
-        private bool Replace(OrderShowViewItem item)
+        /// <summary>
+        /// Puts each item in the place of the listed row with its order ID. An item that is
+        /// not listed goes to the end of the list, or is skipped when addMissing is false.
+        /// </summary>
+        private void Update(OrderShowViewItem[] items, bool addMissing)
+        {
+            foreach (OrderShowViewItem item in items)
+            {
+                int index = IndexOf(item.OrderID);
+                if (index >= 0)
+                    _items[index] = item;
+                else if (addMissing)
+                    _items.Add(item);
+            }
+        }
+
+        /// <returns>the place of the order in the list, or -1 if it is not listed</returns>
+        private int IndexOf(int orderID)
         {
             for (int i = 0; i < _items.Count; i++)
             {
-                if (_items[i].OrderID == item.OrderID)
-                {
-                    _items[i] = item;
-                    return true;
-                }
+                if (_items[i].OrderID == orderID)
+                    return i;
             }
-            return false;
+            return -1;
         }
 
         public void Delete(int[] orderIDs)
         {
-            foreach (OrderShowViewItem item in _items.Where(o => orderIDs.Contains(o.OrderID)).ToArray())
-                _items.Remove(item);
+            foreach (int orderID in orderIDs)
+            {
+                int index = IndexOf(orderID);
+                if (index >= 0)
+                    _items.RemoveAt(index);
+            }
+        }
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
             ShowCount();
         }
 
@@ -91,7 +108,6 @@
         private void ResetButton_Click(object sender, RoutedEventArgs e)
         {
             _items.Clear();
-            ShowCount();
             Task.Run(() => _onReset?.Invoke());
         }
     }
